The AO mode parameter keeps its five numeric codes twice: once as enumeration values and again as bare numbers in the list that GetList returns. Nothing ties the two together, so changing a code in one place leaves the other silently wrong, and the selector could then offer a code that the rest of the program no longer means. Make the enumeration the single source of the codes, with the list following it. Positions, codes, labels, descriptions and order must all stay exactly as they are today, and the comments should describe the new arrangement truthfully.

GetList builds five items, and each one carries its code as a bare number: 8, 32, 16, 128 and 2. The nested enumeration states the same five numbers against its members. The only links between them are comments: one in GetList saying that the second argument repeats the enum value, and one at the top saying that the two agree only as long as both are edited together. That is a rule for people, and the compiler cannot enforce it. The values match today, so this is a weakness in the structure and not a wrong result.

What makes the duplication awkward is how hard a mismatch is to spot. The items mention no enum member, so a reader has to pair them up by number, and the existing comment says as much because the key for 32 is "LocalOverride" while the member says Overwrite. If one of the numbers is wrong, the thing used for matching is itself the broken part. Naming the member inside each item removes that puzzle: the code comes from the member, and the differently spelled key sits right beside it.

I considered generating the items by looping over the enumeration, but it does not fit. Enum.GetValues returns values sorted by magnitude, so RemoteCascaded, with value 2, would come first, whereas the list puts Auto at position 0 and RemoteCascaded at position 4. Each item also needs its own resource key, identifier, text and description, which the member values do not hold. A loop would therefore need a second table of order and labels, which only moves the duplication. Keeping the array explicit and replacing just the numbers is smaller and leaves the order plain to read.

The type of the second argument needs care. The present call passes an int literal, and I do not want to assume what parameter type EnumListItem declares. The enum rests on uint, so a cast to uint could pick a different overload or fail to convert. Casting a member to int directly in the call gives an int constant expression, which C# converts by the same rules as the literal 8. That is also why I do not put a helper method in between: its parameter would be an ordinary variable, and the implicit constant conversions would be lost. All five values fit easily in an int.

Take Auto first. Now the item gets 0 and 8; afterwards it gets 0 and the cast of AOModeParameter_Auto, which is again 8. Now suppose someone changes AOModeParameter_LocalOverwrite from 32 to 64. Under the present lines the list still hands out 32 at position 1, while code using the member works with 64. Under the new lines the item at position 1 carries 64 as well. Renaming or removing a member would also stop the array from compiling, where today it would go unnoticed.

One gap remains, and the comments should admit it. A member added to the enumeration does not appear in the list by itself, because it still needs a position and a label. I put a short reminder at the end of the enumeration, where a new member would be typed, and a remark above the values that changing one also changes the list. The header and the comment in GetList both describe the old duplication, so they have to be reworded too. The class is handed by type to ConstantEDDEnumeratedListAttribute in the dataset parameter containers, so its name, the interface it implements and the signature of GetList all stay put.

A test should pin the result against literal numbers and not against the enumeration, since otherwise it would follow any accidental change. It should expect five items, with positions 0 to 4 and codes 8, 32, 16, 128 and 2 in that order, and the label of the second item should still use the key "LocalOverride". Which properties EnumListItem offers for reading these back still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the choices for an eight-bit mode parameter as five items, each pairing a list
  * position, a numeric code and a localized label. The nested enumeration names the same five codes
- * for use in code. GetList rebuilds the item list from literals on every call, so the enumeration
- * and the list agree only as long as both are edited together.
+ * for use in code and is the one place that assigns them: GetList rebuilds the item list on every
+ * call and takes each code from the enumeration, so a changed value reaches both. Positions and
+ * labels belong to GetList alone, and a mode without an item there is not offered.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -35,27 +36,41 @@
             /// Each code is a distinct power of two (2, 8, 16, 32, 128), but they are declared out
             /// of numeric order, so members must be compared by value and never by declaration
             /// position.
+            /// GetList takes the codes of its items from these values, so changing a value here
+            /// also changes the code that the list offers.
             /// </summary>
             AOModeParameter_Auto = 8,
             AOModeParameter_LocalOverwrite = 32,
             AOModeParameter_Man = 16,
             AOModeParameter_OutOfService = 128,
             AOModeParameter_RemoteCascaded = 2
+            // A new mode also needs an item in GetList, with its position and label.
         }
 
         #region GetList
 
         public EnumItemsList GetList()
         {
-            // The first argument counts up from 0 in array order and the second repeats the enum
-            // value. The key for code 32 is "LocalOverride" while the enum member says Overwrite,
-            // so when tracing between them, match by number rather than by name.
+            // The first argument counts up from 0 in array order. The second is the code of the
+            // enum member, cast to int in place so that it stays a constant expression and
+            // converts just as a plain number would. The resource key "LocalOverride" belongs to
+            // the member AOModeParameter_LocalOverwrite; only the wording differs.
             IEnumListItem[] enumListItems = { 
-                                                    new EnumListItem (0, 8, new LocalizedString("DeviceModelResources", "Auto", "d3c0b1bc-22e5-4372-7677-51af82495974", "Auto", "-")), 
-                                                    new EnumListItem (1, 32, new LocalizedString("DeviceModelResources", "LocalOverride", "321d3623-855b-2449-45eb-b60fcec3b6c4", "Local override", "no description available")), 
-                                                    new EnumListItem (2, 16, new LocalizedString("DeviceModelResources", "Man", "c3aed1b5-ad76-4372-7677-51af8255456e", "Man", "-")), 
-                                                    new EnumListItem (3, 128, new LocalizedString("DeviceModelResources", "OutOfService", "193a3a16-8352-acd5-dbd6-a025f6a6bfc7", "Out of service", "-")), 
-                                                    new EnumListItem (4, 2, new LocalizedString("DeviceModelResources", "RemoteCascaded", "483b19eb-824d-0838-4041-b50fd4bfb6dc", "Remote Cascaded", "no description available"))
+                                                    new EnumListItem (0,
+                                                        (int)AOModeParameter_ENUM8_List.AOModeParameter_Auto,
+                                                        new LocalizedString("DeviceModelResources", "Auto", "d3c0b1bc-22e5-4372-7677-51af82495974", "Auto", "-")),
+                                                    new EnumListItem (1,
+                                                        (int)AOModeParameter_ENUM8_List.AOModeParameter_LocalOverwrite,
+                                                        new LocalizedString("DeviceModelResources", "LocalOverride", "321d3623-855b-2449-45eb-b60fcec3b6c4", "Local override", "no description available")),
+                                                    new EnumListItem (2,
+                                                        (int)AOModeParameter_ENUM8_List.AOModeParameter_Man,
+                                                        new LocalizedString("DeviceModelResources", "Man", "c3aed1b5-ad76-4372-7677-51af8255456e", "Man", "-")),
+                                                    new EnumListItem (3,
+                                                        (int)AOModeParameter_ENUM8_List.AOModeParameter_OutOfService,
+                                                        new LocalizedString("DeviceModelResources", "OutOfService", "193a3a16-8352-acd5-dbd6-a025f6a6bfc7", "Out of service", "-")),
+                                                    new EnumListItem (4,
+                                                        (int)AOModeParameter_ENUM8_List.AOModeParameter_RemoteCascaded,
+                                                        new LocalizedString("DeviceModelResources", "RemoteCascaded", "483b19eb-824d-0838-4041-b50fd4bfb6dc", "Remote Cascaded", "no description available"))
                                                 };
             EnumItemsList enumItemsList = new EnumItemsList(enumListItems);
             return enumItemsList;
